In the deploy panel, a list can be rebuilt while the count picker is open for one of its entries, or while a template item is still pending. The entry the panel held on to has then been destroyed. Confirming the picker, or updating the pending template, can raise an exception after the quantity has already changed, and the replacement entry keeps its old count or lingers at zero. Neither action should fail because its entry is gone, and the affected list should show the correct state at its next refresh. Behaviour with a live entry must stay as it is.

The panel keeps references to entry objects across moments it does not control. UseSkillItem hands a callback to ShowCountPicker, and that callback closes over obj until the player confirms. UpdateSelectedInfo works from removeItem1 and removeGt1, which are remembered when a template goes out through Code37 and read at some later call. In both cases the entry may have been destroyed by a list rebuild in the meantime, while the item behind it lives on. Neither place considers that today.

In the picker callback the order makes it worse. Consume runs first, so the item is already spent when the code reaches for the entry. If some quantity remains, the next thing it evaluates is obj.transform.parent, and on a destroyed Unity object that raises a MissingReferenceException. Say the item has 5 and the player picks 2, so that Consume presumably leaves 3. The present lines skip the zero branch, throw at the parent check, and leave the rebuilt entry showing the 5 it was probably created with. If the player picks all 5, nothing throws, because destroying an already destroyed object is harmless, but the replacement entry stays for an item that has run out.

UpdateSelectedInfo has the same two faces. With a remembered template at quantity 3 and its entry gone, the present lines go to the second branch and throw at removeItem1.transform. At quantity 0 they call Destroy on the dead object, forget both fields and finish quietly, while the rebuilt list keeps an entry for the spent template.

A bare check that returns early would stop the exceptions and still leave the wrong count on screen, with nothing to say so. What the panel needs is to record that the list is out of date, and the backpack already has a flag per list for that purpose. So when the entry is gone I set the flag of the list it belonged to and let the next RefreshContainers rebuild it. Catching MissingReferenceException is no better: it would miss the zero-quantity cases, which never throw, and could hide a failure from somewhere else.

I considered calling RefreshContainers straight from the callback so the count corrects itself at once. That would rebuild every list that happens to be dirty, and since entries carry either use or move labels, it could swap the labels under a player who is still using items. The cost of only marking is that the old count stays visible until the next refresh. I accept that, since the quantity in the backpack is right and the display catches up.

The callback can no longer ask a destroyed entry for its parent, so the list has to be read before the picker opens. Once it is captured, the later bag check can use the same value; a live entry probably never changes parent while the picker is up, so the text it gets is the same. Choosing the flag from the list goes into one small private method, because both callers need it and the mapping is easy to get wrong: TeamContainer goes with gearDirty, ReserveContainer with storageDirty and StorageContainer with templatesDirty.

With the new lines, the pick of 2 from 5 sets the flag and returns without touching obj, and the pick of all 5 does the same. For the pending template, quantity 3 sets templatesDirty and keeps removeGt1 remembered, so another change marks the list again; quantity 0 sets the flag and then forgets both fields as now. With nothing pending, the method still does nothing. If Consume already sets a flag of its own, setting it again is harmless. I leave the label lookups alone: the two methods use txtName and txtItemName, and whether the prefab carries both has to be checked separately.

Tests should open the picker, destroy the entry, confirm with a partial and then a full count, and assert that nothing throws and that only the matching flag becomes set, starting from clear flags. The same pair belongs on UpdateSelectedInfo with quantity above zero and at zero. Because Unity's Destroy takes effect at the end of the frame, such a test has to wait a frame or use DestroyImmediate. The existing NpcTeamTests calls UpdateSelectedInfo directly, and with a live entry it takes the same branches as before.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// The entry and template item last sent out through Code37. UpdateSelectedInfo reads them to
-    /// update or remove that entry, and they are null when nothing is pending.
+    /// update or remove that entry, and they are null when nothing is pending. A list rebuild can
+    /// destroy the entry while the template item is still pending.
     /// </summary>
     GameObject removeItem1;
     TemplateItem removeGt1;
@@ -108,27 +109,56 @@
     /// shows half of it by integer division, so 7 shows 3. The picker is capped at the current
     /// quantity. Its callback consumes the chosen count, then destroys the entry if nothing
     /// remains, or otherwise rewrites the name text: bag entries get name and count, other entries
-    /// get the count alone.
+    /// get the count alone. If a rebuild destroyed the entry while the picker was open, its list is
+    /// marked dirty instead.
     /// </summary>
     void UseSkillItem(GameObject obj, ItemBase item)
     {
         int cost = item is TemplateItem ? ((TemplateItem)item).GetBaseCost() : item.GetRarity();
+        // Read now, because a destroyed entry can no longer tell which list it was in.
+        Transform list = obj.transform.parent;
         game.RankingPanel.ShowCountPicker(item.GetQuantity(), StringDecoder.osl("iJO25LikXw==") + (cost / 2), delegate (int code)
         {
             game.GetCurrentTeam().GetBackpack().Consume(item, code);
+            if (obj == null)
+            {
+                MarkListDirty(list);
+                return;
+            }
             if (item != null && item.GetQuantity() <= 0)
             {
                 
                 UnityEngine.Object.Destroy(obj);
                 return;
             }
-            if (obj.transform.parent == TeamContainer)
+            if (list == TeamContainer)
             {
                 obj.transform.Find("txtName").GetComponent<Text>().text = item.GetDisplayName() + StringDecoder.osg("vSA=") + item.GetQuantity();
                 return;
             }
             obj.transform.Find("txtName").GetComponent<Text>().text = "" + item.GetQuantity();
         });
+    }
+
+    /// <summary>
+    /// Makes the next RefreshContainers rebuild the given list. Used when an entry that needs an
+    /// update has already been destroyed by a rebuild.
+    /// </summary>
+    void MarkListDirty(Transform list)
+    {
+        Backpack backpack = game.GetCurrentTeam().GetBackpack();
+        if (list == TeamContainer)
+        {
+            backpack.gearDirty = true;
+        }
+        else if (list == ReserveContainer)
+        {
+            backpack.storageDirty = true;
+        }
+        else if (list == StorageContainer)
+        {
+            backpack.templatesDirty = true;
+        }
     }
 
     /// <summary>
@@ -254,14 +284,20 @@
     {
         // Destroys the remembered entry and forgets both fields once the template's quantity is
         // zero or less. Otherwise it rewrites the entry's text with the current quantity. It does
-        // nothing when no template is remembered.
+        // nothing when no template is remembered. If a rebuild has already destroyed the entry, the
+        // template list is marked dirty so that the next refresh shows the current state.
+        if (removeGt1 != null && removeItem1 == null)
+        {
+            MarkListDirty(StorageContainer);
+        }
+
         if (removeGt1 != null && removeGt1.GetQuantity() <= 0)
         {
             Destroy(removeItem1);
             removeItem1 = null;
             removeGt1 = null;
         }
-        else if (removeGt1 != null)
+        else if (removeGt1 != null && removeItem1 != null)
         {
             removeItem1.transform.Find("txtItemName").GetComponent<Text>().text = removeGt1.name + StringDecoder.osn("LCA=") + removeGt1.GetQuantity();
         }
